Several tests poll files that the running program is still writing: today's order file, the order index, orderMessage.dat, the config file it rewrites after login, and the logs under Log/. If a poll finds a file missing, locked or half written, the read throws and the test errors instead of polling again. The auto-login test also waits a fixed second and hopes the index and messages are complete by then. The tests should treat a file that is not readable yet as "not yet", and read the saved orders, index and messages only once each is complete.

WaitFor polls a condition every 500 ms, for twice as many rounds as the given seconds, and then calls it one last time. Each condition passed to it reads files that the program under test owns and writes while the test runs. If the condition throws, nothing catches it. The exception leaves WaitFor and the test fails with an I/O or XML error. That outcome has nothing to do with what the test checks. It only means the poll landed at a bad moment, and the next poll 500 ms later would probably have succeeded.

There are several such moments. In WithoutAutoLoginTheLoginDialogLogsIn, the poll is File.ReadAllText(config), and the program rewrites that config file when it saves the account. If the program replaces the file rather than rewriting it in place, which is probably how a configuration save works, there is a window where the file is gone and ReadAllText throws FileNotFoundException. The assertion's message argument is a second unguarded File.ReadAllText(config). C# evaluates it before Assert.True runs, so a failed read there replaces the real failure with an exception about the read. In the monitor test, the count lambda lists Log/ and then reads every file it found. A file that is rotated away or still held open between those two steps throws the same way.

The auto-login test has the weakest wait. Its condition is File.Exists on orderMessage.dat plus a plain substring search for "2026121010320" in today's file. Seeing the id only proves the order row has been written. It says nothing about whether the XML is closed, whether orderIndex.dat already has the entry, or whether orderMessage.dat holds anything beyond being created. The existing comment admits this, and the answer is Thread.Sleep(1000) followed by single reads of all three files. A slow machine can spend more than a second between writes. A truncated day file then makes ReadXml throw, a missing index entry fails Assert.Contains, and an empty messages table makes Rows[0] throw. None of these failures would be the program's fault.

Here is a concrete case. Suppose the program has written the second order's row but not yet the closing tags of today's file. The old condition finds the id, sleeps one second, and then saved.ReadXml(day) throws XmlException if the write is still not done. Under the new code, the same poll calls ReadXml inside the condition. The XmlException is caught and the round counts as not done. Within 500 ms the file is complete, parses, holds the id, and the wait ends. The identical Assert.Equal checks then run on the complete data.

I want one place that decides what "not yet" means, so I wrap the condition in a small static Check used for every call inside WaitFor, including the final one. It returns false for IOException, which also covers FileNotFoundException and DirectoryNotFoundException. It also returns false for UnauthorizedAccessException, which is what a locked or briefly inaccessible file raises, and for XmlException, which is what a DataSet's ReadXml raises on a cut-off document. XmlException needs System.Xml, so that using goes at the top. The test already relies on typed DataSets, so the assembly is available. I deliberately do not catch everything. An assertion, an InvalidCastException or a NullReferenceException in a condition points to a mistake in the test or the program, and it should still surface at once.

One alternative the code itself suggests is to make the sleep longer. That only moves the race, and every run pays for it. Another is to retry around each individual read. That would scatter the same try/catch through three tests and still leave the order of writes uncovered. Putting the tolerance in WaitFor means every existing poll gains it without changing its condition.

For the auto-login test, I move the reads of the day file, the index and the messages into the wait itself. Each round creates a fresh orders and a fresh orderMessages before reading, so rows from an earlier partial attempt never pile up in the objects the assertions later inspect. The round succeeds only when all three conditions hold. The day file must parse and contain an order with id 2026121010320. Some index line must start with "2026121010320=". The messages table must have at least one row. Only then do the existing assertions run on the captured saved, index and messages. The fixed one-second sleep becomes unnecessary, and I drop it.

For the index I wait on the prefix, not the full "2026121010320=yyyyMMdd" line. If the program records the wrong date, the wait still ends and the exact Assert.Contains that follows fails with its own specific message, rather than a generic timeout. Likewise I wait only for a message row to exist, not for its text. The Assert.Equal on "能否改成顺丰发货？" still decides whether the text is right. The exact id set, the exact item list and the exact index line all remain as assertions, so nothing is checked less strictly than before. The only thing that changes is when the checks run.

The captured variables start out as null and are assigned inside the lambda. C# accepts this because they are definitely assigned at declaration. If the wait times out, Assert.True fails before any of them is dereferenced, so a half-filled object from the last failed round is never asserted against.

The old failure text "no orders/messages saved" no longer covers what the wait now requires, because the index is part of it. I reword the message to name orders, the index entry and messages, and I append the current contents of today's file. Someone reading a failure can then see whether the program wrote nothing or wrote something unexpected. Reading that file for the message can race in the same way, so the contents go through a small Show helper. Show returns the text, or the exception's message when the read fails, and never throws.

The login test's assertion message uses Show(config) for the same reason. If the config is mid-replace when the wait gives up, the failure still reports the wait's outcome and does not throw FileNotFoundException from the message argument. The condition itself needs no change, because it now runs through Check.

The monitor test's count lambda needs no new code either, because it runs only inside WaitFor. Its comment, though, says it returns 0 until Log/ exists, which reads as if that were the only tolerated gap. I extend the comment to say that a log file vanishing or being locked between listing and reading makes that poll count as not done. For example, say Online has appeared once and a log is being rotated. Today the poll throws FileNotFoundException and the test errors. With Check, the poll returns false and the next one counts the match.

The updater test reads velrevio.log once after started.log appears. Nothing there polls, so I leave it alone, and I leave Config and Dispose alone as well. They have nothing to do with reading the program's files while it writes them.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using ShopReminder.Components;
 using ZenvaDor.Schema;
 using Xunit;
@@ -63,10 +64,34 @@
 
 		static bool WaitFor(Func<bool> done, int seconds)
 		{
-			// Polls every 500 ms, so 30 seconds means at most 60 sleeps. The final done() gives
-			// one last check after the loop.
-			for (int i = 0; i < seconds * 2 && !done(); i++) Thread.Sleep(500);
-			return done();
+			// Polls every 500 ms, so 30 seconds means at most 60 sleeps. The final check gives
+			// one last chance after the loop.
+			for (int i = 0; i < seconds * 2 && !Check(done); i++) Thread.Sleep(500);
+			return Check(done);
+		}
+
+		/// <summary>
+		/// The files the tests poll are written by the program while they are read, so a read can
+		/// find one missing, locked or cut off. That only means "not yet" and must not fail the
+		/// test; any other exception still does.
+		/// </summary>
+		static bool Check(Func<bool> done)
+		{
+			try { return done(); }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			catch (XmlException) { return false; }
+		}
+
+		/// <summary>
+		/// Contents of a file for an assertion message; a read that races with the program gives
+		/// the reason instead of an exception that would hide the real failure.
+		/// </summary>
+		static string Show(string file)
+		{
+			try { return File.ReadAllText(file); }
+			catch (IOException e) { return e.Message; }
+			catch (UnauthorizedAccessException e) { return e.Message; }
 		}
 
 		/// <summary>自动登录后监视：新订单连同商品存入今天的订单文件（与已有的合并）并记入索引，订单留言存入 orderMessage.dat；
@@ -93,20 +118,29 @@
 			earlier.SaveOrdersToFile(day);
 
 			app = AppRun.Start(dir, "mono", "ShopReminder.exe -noupdate");
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(month, "orderMessage.dat")) && File.ReadAllText(day).Contains("2026121010320"), 90), "no orders/messages saved");
-			// Seeing the second order does not mean the program has finished writing, so give it a
-			// moment before reading.
-			Thread.Sleep(1000);
-
-			orders saved = new orders();
-			saved.ReadXml(day);
+			// The program writes the day file, the index and the messages one after another, and a
+			// poll can catch any of them missing or half written. Each round reads all three afresh,
+			// and the wait ends only when every one parses and holds what the program adds, so the
+			// checks below never see a file that is still being written.
+			orders saved = null;
+			string[] index = null;
+			orderMessages messages = null;
+			Assert.True(WaitFor(() =>
+			{
+				saved = new orders();
+				saved.ReadXml(day);
+				index = File.ReadAllLines(Path.Combine(dir, "Data/orderIndex.dat"));
+				messages = new orderMessages();
+				messages.ReadXml(Path.Combine(month, "orderMessage.dat"));
+				// Only the prefix is waited for, so a wrong date fails the exact check below.
+				return saved.order.Rows.Cast<orders.orderRow>().Any(r => r.orderid == "2026121010320")
+					&& index.Any(line => line.StartsWith("2026121010320=")) && messages.orderMessage.Rows.Count > 0;
+			}, 90), "no orders, index entry or messages saved: " + Show(day));
+
 			// Only the set of ids is checked, so the ids are sorted first.
 			Assert.Equal(new[] { "2026121009150", "2026121010320", "EARLIER" }, saved.order.Rows.Cast<orders.orderRow>().Select(r => r.orderid).OrderBy(s => s));
 			Assert.Equal(new[] { "G1001", "G2002", "B3003", "B3004" }, saved.orderitem.Rows.Cast<orders.orderitemRow>().Select(r => r.bn));
-			string[] index = File.ReadAllLines(Path.Combine(dir, "Data/orderIndex.dat"));
 			Assert.Contains("2026121010320=" + today.ToString("yyyyMMdd"), index);
-			orderMessages messages = new orderMessages();
-			messages.ReadXml(Path.Combine(month, "orderMessage.dat"));
 			Assert.Equal("能否改成顺丰发货？", ((orderMessages.orderMessageRow)messages.orderMessage.Rows[0]).message);
 		}
 
@@ -118,7 +152,9 @@
 			app = AppRun.Start(dir, "mono", "ShopReminder.exe -noupdate");
 			Assert.Equal(0, AppRun.Wait(AppRun.Start(dir, "xdotool", "search --sync --onlyvisible --name ShopEx windowfocus --sync %1 sleep 1 type admin"), 30000));
 			Assert.Equal(0, AppRun.Wait(AppRun.Start(dir, "xdotool", "key Return"), 30000));
-			Assert.True(WaitFor(() => File.ReadAllText(config).Contains("21232f297a57a5a743894a0e4a801fc3"), 30), File.ReadAllText(config));
+			// The program rewrites the config while it is polled; a read that fails counts as not
+			// yet, and the message is read the same careful way.
+			Assert.True(WaitFor(() => File.ReadAllText(config).Contains("21232f297a57a5a743894a0e4a801fc3"), 30), Show(config));
 			Assert.False(app.HasExited);
 		}
 
@@ -128,7 +164,9 @@
 		{
 			// One-second intervals make each status change show up well within the waits below.
 			Config(true, "21232f297a57a5a743894a0e4a801fc3", "ValidateLoginIntervalSeconds=1", "TryAgainSeconds=1", "MonitorIntervalSeconds=1");
-			// Counts matches across every file in Log/, and returns 0 until Log/ exists.
+			// Counts matches across every file in Log/, and returns 0 until Log/ exists. A log file
+			// that vanishes or is locked between listing and reading makes that poll count as not
+			// yet done (see Check) instead of failing the test.
 			Func<string, int> count = status => Directory.Exists(Path.Combine(dir, "Log")) ? Regex.Matches(string.Concat(Directory.GetFiles(Path.Combine(dir, "Log"))
 				.Select(File.ReadAllText)), "Monitor:Status Changed To " + status).Count : 0;
 			app = AppRun.Start(dir, "mono", "ShopReminder.exe -noupdate");
